An uploaded meter reading row carries several values as packed text: the image column holds name, crc and original name for every photo in one string, the billing month is a bare yyyyMM string, and the customer key is spread over five fields. Anyone who needs a photo, a date or the whole key has to take that text apart by hand. Let the row itself supply these as typed values, and report image entries that do not fit the format rather than dropping them. Stored columns and the serialized row must stay as they are.

The row class is a flat set of mapped columns, most of them strings. ImgData is the clearest case: its comment describes a small format, with entries separated by "|", each entry holding name, crc and original name split by "#", and a trailing "|" that leaves an empty last entry. Nothing in the class acts on that description, so the comment is an instruction to every consumer to write the same parser. NotificationMonth has the same trouble in milder form, since it is documented as yyyyMM text but typed as string, and the customer key exists only as SuyPk1 to SuyPk5.

The risk lies in the details of the image format. Take "a.jpg#1A2B#meter.jpg|". Today the property hands back exactly that string. A plain split on "|" gives two pieces, the second one empty, and code that then asks for the second "#" part of that empty piece fails with an index error. An original name such as "meter#2.jpg" is a quieter trap, because an unlimited split on "#" yields four parts and the name is cut to "meter". Original names come from whoever took the photo, so I have to expect that character there.

I want the knowledge of the format to sit next to the column that carries it. GetImages splits on "|" while discarding empty entries, then splits each entry on "#" into at most three parts. For the first example it returns one image with name "a.jpg", crc "1A2B" and original name "meter.jpg", and no malformed entries. For "b.jpg#3C4D#meter#2.jpg" the third part keeps everything after the second "#", so the original name comes back as "meter#2.jpg".

Entries that do not fit need a decision. Throwing would make one bad photo entry hide the good ones in the same row, and skipping silently would lose a photo with nobody told. So the method hands the offending entries back through an out parameter, exactly as they stood, and a caller can use them when it explains why a row is rejected. An entry counts as malformed when it has fewer than three parts, or when its name or crc is empty. An empty original name is let through, because the name and the crc are what identify the file. I keep the crc as text, since nothing in the format says how it is written.

One weakness stays in the format itself: a "|" inside an original name cannot be told apart from a separator. "a.jpg#1A2B#x|y.jpg" gives an image whose original name is "x" and a malformed entry "y.jpg". That at least surfaces the problem, and changing the separator would touch stored data, which I am not willing to do here.

For the month, GetNotificationMonthStart parses with the exact pattern yyyyMM and the invariant culture, so the server's regional calendar has no say. "202403" gives 1 March 2024 at midnight, while "202413" or "2024-03" gives null. I prefer null to an exception because this is a raw upload row, where a wrong month is ordinary input to be judged and not a programming error. GetSuyPk returns the five key parts as a named tuple. Joining them into one string would mean inventing a separator, and without one different keys could collapse into the same text; a tuple compares part by part and works directly as a dictionary key.

I considered computed properties, which would read more naturally. But this class is a mapped table type, and it is also the element type of the list response and of ValidResultList in the upload response. A public property without a column attribute would probably appear in the serialized rows, and the mapper might try to bind it as well. Methods avoid both questions. The existing properties keep their names, types and column attributes, so code that copies UploadStep or binds the response lists compiles and behaves as before.

The small image type is a record nested in the row class, because it has no meaning apart from this column and nesting avoids a clash with some other type in the namespace. The class summary gains two sentences saying that the columns hold text as uploaded and that the Get methods interpret it. The new code relies on DateTime, List and the globalization types, so I import those namespaces explicitly instead of depending on project settings.

Tests should pin the image cases first: a trailing separator, a "#" in the original name, an entry with two parts, an empty crc, and a mix of good and bad entries in which order is preserved. A null or empty ImgData should give two empty lists. For the month, one valid value, month 13 and a null string are enough. For the key, two rows with the same five parts should give equal tuples, and rows whose parts differ only in where the digits are divided should not. It is also worth checking once that a serialized row has the same fields as before.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LanvoRix;
 
 namespace PellaRen;
 
 /// <summary>
 /// 현장검침업로드 로우 정보
+/// The columns hold the text as uploaded. The Get methods interpret it; they are methods, not
+/// properties, so that they are neither mapped nor serialized.
 /// </summary>
 [Table("WTIONSITE_GUMCHIM_UPLOAD_ROW_INFO_TB")]
 public class OnsiteGumchimUploadRowInfo : BaseDmlInsert
@@ -35,6 +40,17 @@
     /// </summary>
     [Column("NOTIFICATION_MONTH")] public string NotificationMonth { get; set; } //고지월(요금yyyyMM)
 
+    /// <summary>
+    /// The first day of NotificationMonth, or null when the text is not a valid yyyyMM month.
+    /// </summary>
+    public DateTime? GetNotificationMonthStart()
+    {
+        return DateTime.TryParseExact(NotificationMonth, "yyyyMM", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var month)
+            ? month
+            : null;
+    }
+
     [Column("REGULAR_DAY")] public string RegularDay { get; set; } // 검침주기코드
 
     /// <summary>
@@ -49,6 +65,14 @@
     [Column("SUY_PK_4")] public string SuyPk4 { get; set; } // 공급자 PK
 
     [Column("SUY_PK_5")] public string SuyPk5 { get; set; } // 공급자 PK
+
+    /// <summary>
+    /// The whole customer key. It compares part by part, so it can serve as a dictionary key.
+    /// </summary>
+    public (string Pk1, string Pk2, string Pk3, string Pk4, string Pk5) GetSuyPk()
+    {
+        return (SuyPk1, SuyPk2, SuyPk3, SuyPk4, SuyPk5);
+    }
 
     [Column("SUY_NM")] public string? SuyName { get; set; } //수요자명
 
@@ -73,4 +97,32 @@
     /// "|" leaves an empty last entry.
     /// </summary>
     [Column("IMG_DATA")] public string ImgData { get; set; } // 이미지이름#이미지cbrc#이미지원본명|이미지이름#이미지cbrc#이미지원본명|
+
+    /// <summary>
+    /// The images listed in ImgData, in their order there. Only the first two "#" split an entry, so
+    /// an original name may contain one. Empty entries are skipped. An entry with fewer than three
+    /// parts, or with an empty name or crc, goes to malformedEntries as it stands.
+    /// </summary>
+    public List<UploadImage> GetImages(out List<string> malformedEntries)
+    {
+        var images = new List<UploadImage>();
+        malformedEntries = new List<string>();
+        if (string.IsNullOrEmpty(ImgData)) return images;
+
+        foreach (var entry in ImgData.Split('|', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = entry.Split('#', 3);
+            if (parts.Length == 3 && parts[0].Length > 0 && parts[1].Length > 0)
+                images.Add(new UploadImage(parts[0], parts[1], parts[2]));
+            else
+                malformedEntries.Add(entry);
+        }
+
+        return images;
+    }
+
+    /// <summary>
+    /// One entry of ImgData. The crc stays text, as uploaded.
+    /// </summary>
+    public sealed record UploadImage(string Name, string Crc, string OriginalName);
 }
